SetProperty counts a value as a change before it knows whether the value can be recorded. An id the collector does not support is dropped but still counted, and a value of the wrong type raises the count before the cast throws. Either one alone is enough to make Flush write an element that holds nothing from that call.

Only values that were really recorded under a supported id should count towards writing the element. Unsupported ids should still be ignored silently, wrong types should still throw as they do today, and recorded values should count as before.

The collector keeps changeCount so that Flush can skip the whole element when there is nothing worth writing. The comment on the field says Flush only checks whether it is above zero and never resets it. One wrong increment is therefore permanent: from then on the collector believes it has a change to report, whatever happens afterwards.

The cause is the order of work in SetProperty. The count is updated first, and only then does the switch on the id run. Two kinds of call get through that gap. An id without a case reaches default, which simply returns, and the comment there admits that such ids were already counted. A value boxed as the wrong type fails its cast, and the method summary says outright that the throw comes after the count has been raised.

Take a fresh collector and SetProperty(999, 5). Today 5 is not a bool, so changeCount goes from 0 to 1, the switch falls to default and nothing is stored. Flush then finds a count above zero and goes on to write the element. With the new order the id turns out to be unknown, the method returns before the counting block, and changeCount stays at 0, so Flush has nothing to write.

Now take SetProperty(642, "7"), where an int is required. Today the count becomes 1 and the cast then throws InvalidCastException. A caller that catches this and still calls Flush gets the element on the strength of a value that was rejected. With storing done first, the same exception leaves the method before the counting block is reached, and the count remains 0. A correct SetProperty(642, 7) gives a count of 1 both before and after, and its text is stored by the same case.

So I want to store first and count second. The cases leave with a bare return, which means counting code placed after the switch would never run. I move the switch into its own private method, StoreText, and let SetProperty call it and then do the counting. The rule that decides what is non-default stays in SetProperty as it stands, because that rule is not what is wrong here.

SetProperty also needs to learn whether the id had a case. A separate check listing the supported ids would do it, but that list would have to be kept in step with the switch, and a forgotten entry would silently lose a property. Lowering the count again in default would cover unknown ids only, and it would have to repeat the test for whether the count had been raised at all. An out parameter, known, set to true at the top and to false in default, keeps the switch as the only place that decides. Returning a bool would say the same thing, but every case would have to change its return for it.

Some behaviour I leave alone on purpose. An unknown id still returns quietly instead of throwing, since callers may probably pass ids this class has no interest in, and that holds for a null value too. The count still only goes up: setting a supported id to a non-default value and then back to its default does not lower it. That would need tracking per id, which is a different question. Several comments describe the old order, namely the file header, the field summary, the method summary, the note on non-boolean values and the one in default, so they all have to be brought into line.

Tests should pin down four things through Flush and a recording writer. A collector given only an unknown id writes nothing. One given only a wrongly typed value throws from SetProperty and afterwards writes nothing. One given an unknown id together with a valid value, such as 7 for 642, still writes its element. Finally, a rejected value that follows a valid one must not disturb the count already earned, so the element is still written in that case as well.

@@ -1,9 +1,9 @@
 /*
  * Gathers property values keyed by numeric id, stores each as formatted text, and writes them out
  * as one element through a PropertyWriter. Callers call SetProperty once per id and then Flush.
- * SetProperty also counts values that differ from their defaults, and Flush writes nothing while
- * that count is zero. Each field keeps only the latest text for its id, so setting an id twice
- * keeps the second value.
+ * SetProperty also counts recorded values that differ from their defaults, and Flush writes
+ * nothing while that count is zero. Unknown ids and values of the wrong type never count. Each
+ * field keeps only the latest text for its id, so setting an id twice keeps the second value.
  */
 using System;
 using System.Drawing;
@@ -15,8 +15,8 @@
     /// </summary>
     private PropertyWriter writer;
     /// <summary>
-    /// Number of SetProperty calls whose value counted as non-default. Flush only checks whether it
-    /// is above zero and never resets it.
+    /// Number of SetProperty calls that recorded a non-default value under a known id. Flush only
+    /// checks whether it is above zero and never resets it.
     /// </summary>
     private int changeCount = 0;
 
@@ -75,13 +75,20 @@
     }
 
     /// <summary>
-    /// Records one property: it first updates the non-default count, then formats the value by the
-    /// rule for its id and stores it, replacing earlier text. The value must be boxed as the type
-    /// its case casts to, such as int for 642 or Color for 647. Otherwise the cast throws after the
-    /// count has already been raised.
+    /// Records one property: it first stores the value as text through StoreText, then updates the
+    /// non-default count. The value must be boxed as the type its case casts to, such as int for
+    /// 642 or Color for 647. Otherwise the cast throws and the count stays as it was. An unknown id
+    /// is ignored and does not count.
     /// </summary>
     internal void SetProperty (int id, Object value)
     {
+        // Storing comes before counting, so that neither a failed cast nor an unknown id can make
+        // Flush write the element.
+        bool known;
+        StoreText (id, value, out known);
+        if (!known)
+            return;
+
         if (value is bool)
         {
             bool enabled = (bool) value;
@@ -94,10 +101,18 @@
         }
         else
         {
-            // Any non-boolean value counts, even for an id the switch ignores, so such a value
-            // alone can make Flush write the element.
+            // Any non-boolean value recorded under a known id counts.
             changeCount ++;
         }
+    }
+
+    /// <summary>
+    /// Formats the value by the rule for its id and stores it, replacing earlier text. Sets known
+    /// to false, and stores nothing, when the id has no case. It leaves the count to SetProperty.
+    /// </summary>
+    private void StoreText (int id, Object value, out bool known)
+    {
+        known = true;
 
         switch (id) {
         case 640:
@@ -282,7 +297,8 @@
             return;
 
         default:
-            // Ids without a case are dropped, though they were already counted above.
+            // Ids without a case are dropped, and SetProperty does not count them.
+            known = false;
             return;
         }
     }
